The elevator mini-game loader prepares images for only one level. The first CacheAssets call settles the answer for good, so when the player reaches another level, callers get the first level's result although the new level's images and rewards were never cached. A first call that arrives before the game data is loaded likewise leaves a permanent false. We want each new level to have its own images cached before it is reported ready. Repeated calls for one level should still share the work, and the theme background and popups should not be cached again per level.

CacheAssets looks only at whether _cacheAssetsTask is null. The first call starts CacheAssetsInternal and stores its task, and every later call logs either "CacheAssets already done" or "CacheAssets already started" and returns the same task. The arguments of those later calls are never read. The comment above the method says so openly, and the one on the field adds that a false result stays as well.

That would be fine if the work did not depend on the arguments, but part of it does. CacheAssetsInternal takes the level from gameState, looks up its type in gameInfo.LevelsInfo, and passes both to CacheLevelAssets. The reward images also come from gameState. So the memoized task really answers "is this level ready", while callers are given it as the answer for any level.

Suppose the first call carries a state at level 3 and the task ends as true. The player moves on, and the next call carries a state at level 4. Under the present lines _cacheAssetsTask is not null, so the call logs "CacheAssets already done" and returns the task that holds true, although nothing has requested the images of level 4 through this method. Under the new lines the stored key is "3" and the new key is "4", so a second run of CacheAssetsInternal starts and its own task is returned.

The second example is a call that comes too early. With gameState null, the present code logs "Can not cache assets: Game were not loaded" and returns false from inside the memoized task. When a proper state at level 3 follows, it still gets that false. In the new version the null case logs the same text and returns a false that is not stored, so the following call with level 3 starts the real work.

The work falls into two kinds, and I want to treat them differently. The asset bundles, the theme background and the popups do not depend on the level: CacheThemeBackground receives only the constant "regular", and CachePopupsResources receives nothing at all. The level images and the reward images do depend on the state. Simply dropping the memoization would repeat everything on every call, including calls for the same level, so I keep one task per level and share the parts that are common.

I considered a dictionary with one task for each level ever seen, but I prefer to remember only the latest level. I do not know whether the assets manager keeps the images of earlier levels once another level is cached, and that still has to be checked. If it replaces them, a remembered task for an old level would claim that images are ready when they are gone. With only the latest level stored, going from 3 to 4 and back to 3 caches level 3 again, which is correct in either case and costs little if the manager still holds the images.

To compare levels I use the text of whatever GetLevel returns and keep it in a string field. The text serves only for comparison and is never shown or parsed. CacheAssetsInternal still calls GetLevel itself after the bundles are loaded, so the moment at which the level is read for the actual caching does not move. If a state object changes its level in place during the load, the run caches the newer level, and the next call sees a different key and caches again. That is redundant work but not a wrong answer.

Reading the level now happens in CacheAssets, before any task exists, so an exception from GetLevel could reach the caller directly. Today the same call sits inside the try block of the async method, where a failure probably ends as a logged warning and a false result. I therefore catch it where the key is built, log a warning, and treat the level as unreadable. The "Game were not loaded" error is then logged as well if no task is stored yet, which is a little imprecise but harmless.

A call whose level cannot be read after an earlier call has started needs a decision. Today such a call receives the stored task, and something may rely on that, for example by waiting with whatever state it has at hand. I keep this behaviour: when a task exists, it is returned, and only when none exists does the call produce false. Nothing is stored in either case, so the call cannot disturb the level that is currently tracked.

For a second level the bundle step runs again. The comment at that place says that the two dynamic loaders memoize their own tasks, so those loads are reused and not repeated. The generic loader's WhenAllLoaded is probably just as cheap to await a second time, judging by its name, but I should confirm it. I prefer this to another stored task in this class, because it leaves the question of repeating a bundle load to the loaders themselves.

The theme background gets its own stored task. If that task were kept even after it faulted or was cancelled, one bad load on level 3 would also make level 4 fail, which would bring back the problem in a smaller form. So a faulted or cancelled task is replaced on the next run, and any other task is handed out as it is. For popups a simple flag is enough, because StartCachePopups is async void and nothing waits for its outcome. A failed popup load is not tried again, just as today.

A false result for the current level still stays for as long as the level does. Retrying a failed level is a separate question, since it needs a policy on how often and when to try, and I leave it out. What changes is that the failure no longer spreads to the next level. After disposal, a call for a new level ends as false at the existing IsCancellationRequested check, before that run touches the assets manager. The comment there also mentions level data, which is no longer accurate because CacheAssets reads the level first, so its wording has to follow.

On the outside nothing has to move. The signatures of CacheAssets and the constructor stay as they are, and the class is registered through builder.RegisterType, which goes on resolving the same dependencies. The null check and the assignment of the task are not locked today, and I do not add a lock. The calls probably all come from one thread, and the new fields rest on the same assumption as the existing one.

Tests should pin down the rule per level with a fake assets manager. Two calls at level 3 return the same task and request the level images once. A following call at level 4 returns a different task and requests level and reward images again, while the theme background and the popups are still requested once in total. A null state first, followed by level 3, gives false and then a real run. A null state after level 3 returns the level 3 task. One more case lets the theme background fault on level 3 and checks that level 4 requests it again.

@@ -2,8 +2,9 @@
  * Works out which dynamic asset bundles an elevator mini-game needs, loads them into shared
  * storage, and caches the images a level needs before it can be shown. The aggregate loader uses
  * the game-type loader for per-game assets and the config loader for per-configuration assets and
- * the intro, and it also waits on the generic loader. CacheAssets starts one combined task and
- * memoizes it, so every later call returns that same task. Each loader owns its own cancellation
+ * the intro, and it also waits on the generic loader. CacheAssets keeps one combined task for the
+ * latest level: calls for that level share it, and a call for another level starts a new task that
+ * caches the images of that level. Each loader owns its own cancellation
  * source, which Dispose cancels so that pending steps stop writing into storage. Per-game and
  * per-config key builders feed the dynamic asset service's cache update.
  */
@@ -39,10 +40,23 @@
         private readonly IElevatorMiniGameConfigSpecificAssetsLoader _configSpecificAssetsLoader;
         private readonly CancellationTokenSource _disposeToken;
         /// <summary>
-        /// Memoized result of the first CacheAssets call. It is never reset, so a false result
-        /// stays too and later calls cannot retry.
+        /// Combined task for the latest level passed to CacheAssets. It is replaced only when the
+        /// level changes, so a false result stays for as long as the level does.
         /// </summary>
         private Task<bool> _cacheAssetsTask;
+        /// <summary>
+        /// Text form of the level that _cacheAssetsTask was started for. Only compared, never
+        /// shown or parsed.
+        /// </summary>
+        private string _cachedLevelKey;
+        /// <summary>
+        /// Theme background caching, shared by all levels.
+        /// </summary>
+        private Task _themeBackgroundTask;
+        /// <summary>
+        /// Set once popup caching has been started, so that later levels do not start it again.
+        /// </summary>
+        private bool _popupsCachingStarted;
 
         public ElevatorMiniGameAssetsLoader(
             IElevatorMiniGameDynamicAssetsManager assetsManager,
@@ -108,13 +122,32 @@
         }
 
         /// <summary>
-        /// Only the first call's arguments are used. Later calls ignore gameState and gameInfo and
-        /// return the stored task, whether it is still running or already done.
+        /// Calls for the same level share one task, whether it is still running or already done. A
+        /// call for another level starts a new task, which caches the images of that level. A call
+        /// whose level cannot be read gets the stored task, or false when there is none yet, and
+        /// leaves the stored task and level as they are.
         /// </summary>
         public Task<bool> CacheAssets(BonusGameState gameState, ElevatorMiniGameInfo gameInfo)
         {
-            if (_cacheAssetsTask == null)
-            {
+            var levelKey = GetLevelKey(gameState, gameInfo);
+            if (levelKey == null)
+            {
+                if (_cacheAssetsTask != null)
+                {
+                    return _cacheAssetsTask;
+                }
+
+                // This false is not stored, so a call that comes too early does not decide the
+                // result of the calls after it.
+                Log.Error("Can not cache assets: Game were not loaded");
+                return Task.FromResult(false);
+            }
+
+            if (_cacheAssetsTask == null || _cachedLevelKey != levelKey)
+            {
+                // Only the latest level is remembered. Going back to an earlier level caches its
+                // images again, in case the assets manager has dropped them.
+                _cachedLevelKey = levelKey;
                 _cacheAssetsTask = CacheAssetsInternal(gameState, gameInfo);
             }
             else
@@ -137,28 +170,45 @@
             return CacheAssets(gameState, gameInfo);
         }
 
+        /// <summary>
+        /// Returns the level of gameState as text, used only to tell levels apart. Returns null when
+        /// the state or the level infos are missing, or when reading the level throws.
+        /// </summary>
+        private string GetLevelKey(BonusGameState gameState, ElevatorMiniGameInfo gameInfo)
+        {
+            if (gameState == null || gameInfo?.LevelsInfo == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return $"{_levelInfoProvider.GetLevel(gameState)}";
+            }
+            catch (Exception exn)
+            {
+                Log.Warn("CacheAssets failed: ", exn);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs once per level change. CacheAssets has already checked that gameState and the level
+        /// infos are present.
+        /// </summary>
         private async Task<bool> CacheAssetsInternal(BonusGameState gameState, ElevatorMiniGameInfo gameInfo)
         {
-            // The null check runs only inside the first memoized call. Missing state or levels
-            // yields a cached false result without throwing.
-            if (gameState == null || gameInfo?.LevelsInfo == null)
-            {
-                Log.Error("Can not cache assets: Game were not loaded");
-                return false;
-            }
-
             try
             {
                 // All three loads are started before any is awaited, so they run concurrently. The
                 // two dynamic loaders memoize their own tasks, so a load already started elsewhere
-                // is reused, not repeated.
+                // or for an earlier level is reused, not repeated.
                 var loadDynamicAssetsPerGameTask = LoadDynamicGameSpecificAssets(gameInfo);
                 var loadDynamicAssetsPerConfig = LoadDynamicConfigSpecificAssets(gameInfo);
                 var genericPartLoaded = _genericAssetsLoader.WhenAllLoaded();
 
                 var tasks = await Task.WhenAll(new[] { loadDynamicAssetsPerGameTask, loadDynamicAssetsPerConfig, genericPartLoaded });
-                // After disposal this returns false before anything reads level data or touches
-                // the assets manager.
+                // After disposal this returns false before this run touches the assets manager.
                 if (_disposeToken.IsCancellationRequested)
                 {
                     return false;
@@ -176,9 +226,9 @@
                 // game's level infos. Both values feed CacheLevelAssets.
                 var level = _levelInfoProvider.GetLevel(gameState);
                 var levelType = _levelInfoProvider.GetLevelType(level, gameInfo.LevelsInfo);
-                string themeKey = "regular";
-
-                var themeBackgroundImageCaching = _assetsManager.CacheThemeBackground(themeKey);
+
+                // The theme does not depend on the level, so all levels share its background.
+                var themeBackgroundImageCaching = CacheThemeBackgroundOnce();
 
                 var levelAssetsLoadedTask = _assetsManager.CacheLevelAssets(level, levelType);
                 var rewardImagesLoadedTask = _assetsManager.CacheRewardImages(gameState);
@@ -203,11 +253,35 @@
         }
 
         /// <summary>
+        /// Starts caching the theme background on the first call and returns the same task
+        /// afterwards. A faulted or cancelled task is replaced, so a failure on one level does not
+        /// carry over to the next.
+        /// </summary>
+        private Task CacheThemeBackgroundOnce()
+        {
+            if (_themeBackgroundTask == null || _themeBackgroundTask.IsFaulted || _themeBackgroundTask.IsCanceled)
+            {
+                string themeKey = "regular";
+                _themeBackgroundTask = _assetsManager.CacheThemeBackground(themeKey);
+            }
+
+            return _themeBackgroundTask;
+        }
+
+        /// <summary>
+        /// Popups do not depend on the level, so only the first call starts caching them.
         /// Runs as async void, so nothing awaits it. The try/catch is the only place its exceptions
         /// are observed.
         /// </summary>
         private async void StartCachePopups()
         {
+            if (_popupsCachingStarted)
+            {
+                return;
+            }
+
+            _popupsCachingStarted = true;
+
             try
             {
                 await _assetsManager.CachePopupsResources();
